The measured speed of the test walker is only right when it walks straight. If it turns or circles, the on-screen figure drops although the walker has not slowed down, so it can't be used to check stride against ground speed. We want an inspector option to measure the distance actually walked, and a choice of how long each measurement averages over. The readout should make clear when it shows the distance-walked figure. The first reading after start is also wrong for walkers placed away from the world origin and should be correct. Otherwise, default behaviour stays as it is.

The speed measurement in `Update` keeps a start time and a start position, waits until at least 1.5 seconds have passed, then divides the straight-line distance between the two ends of that window by the elapsed time. That is the right answer for a walker going in one direction. It is the wrong answer for anything that turns, because the chord between the ends is shorter than the path walked, and the readout has no way to tell a slow walker from a turning one.

Some numbers show how large the error gets. Take a walker covering 3 units in 1.5 seconds. In a straight line the present code gives 3 / 1.5, so 2 m/s. If the same 3 units bend into a half circle, the ends are about 1.91 units apart and the figure is about 1.27 m/s. If they close a full circle, the ends coincide and it shows 0 m/s, although the walker never slowed down.

There is a second flaw in the same bookkeeping. `speedMeasureStartTime` and `speedMeasureStart` have no initial values of their own, and `Start` records `startPosition` and `myTerrain` but not these two. The first window therefore runs from time zero and the world origin. A walker standing still at (300, 0, 400) gets a first reading of roughly 500 / 1.5, about 333 m/s, which stays on screen until the next window closes. A walker spawned late gets an odd reading on its first frame, because the elapsed time already exceeds the limit.

That matters more once a path length is involved. Summing the movement of each frame needs a previous position, and if that also began at the origin, the first step would be the whole distance from the origin to the walker. So starting the window properly is a precondition of the new option, and it cures the wrong first figure in the straight-line mode as well. That is the one thing someone who leaves every option alone will see change.

For the distance itself I add up the magnitude of the position change on every `Update`. The alternative would be to integrate the commanded walk speed over time, but that would defeat the purpose: the measurement should report what the transform really did, whether it was moved by this script or by something else such as root motion. Sampling the position keeps the result independent of who moves it. Movement applied after this `Update` in a frame is simply picked up by the next one.

Simply shortening the window would reduce the error on curves too, and it needs less code. But it only makes the error smaller, and a short window makes the figure jump with every uneven step. With the path length available, the useful direction is the opposite: a longer window becomes safe for a walker that circles, and gives a steadier average. So the window length becomes a setting next to the mode, with 1.5 seconds as its default.

The new mode is off by default. The straight-line figure is still a legitimate quantity, namely net progress, and existing scenes should go on showing it. The path is summed in both modes, though, which costs one subtraction and one square root per frame. In return, switching the option in the middle of a window closes that window with a complete distance rather than a partial one.

The readout shows the last finished window, not the current one, so its text has to follow the mode that window was measured in. I therefore store the mode together with `lastSpeed` when a window closes. Just after the option is switched on, the label still says plain `m/s` with the old figure, and it changes to `m/s along path` along with the first new value. With the option off, the text is the same number followed by `m/s`, as today.

The window length needs a lower bound. The `Range` attribute limits the slider in the inspector, but a script could still assign zero, and with the game paused that would divide zero distance by zero time. So the comparison also clamps to the same half-second constant that the attribute uses. At the default of 1.5 the condition is equivalent to the present one: a window closes as soon as the elapsed time is at least 1.5 seconds.

The jump back to `startPosition` after leaving the terrain must not count as walking. The present code restarts time and position there, and the previous position and the running sum now have to restart with them. Since the same restart is then needed in `Start`, after the jump and after each finished window, it becomes one method, `RestartSpeedMeasurement`, so that no place can forget a field. It runs after the position has been set back, so the step measured straight afterwards is zero.

`FollowCamera` looks this component up on its target and on a clicked collider, and as far as I know it switches `showSpeed`. That field keeps its name and meaning, and the new fields are additional, so nothing there should need changing. One limit is worth knowing: the path includes vertical movement, as the straight-line distance does too, so a walker that jitters up and down on rough ground will read somewhat higher along its path than an observer would expect.

A play-mode test should pin down four things: a walker standing still far from the origin reads 0 on its first window; a straight walk gives the same figure in both modes, up to rounding; a half circle of 3 units in 1.5 seconds gives about 1.27 with the option off and about 2 with it on, the latter slightly low because frames cut the curve into chords; and a walker sent back to its start does not have that jump in its path.

@@ -1,6 +1,7 @@
 /*
  * Test walker that drives an Animator's walk parameters from an inspector speed, can move itself
- * forward, and measures its real ground speed. Leaving the terrain it started on sends it back to
+ * forward, and measures its real ground speed, in a straight line or along the path it walked.
+ * Leaving the terrain it started on sends it back to
  * its start position. FollowCamera targets it through the context menu or a click and shows its
  * measured speed.
  */
@@ -16,7 +17,18 @@
         public float speed = 0;
         public bool manualMotionDelta = false;
 
+        private const float minSpeedMeasureWindow = 0.5f;
+
         public bool showSpeed;
+        // Off: speed is the straight-line distance between the ends of a window over its time.
+        // On: it is the distance walked in between, so turning does not make it read too slow.
+        public bool measureAlongPath = false;
+        [Range(minSpeedMeasureWindow, 10f)]
+        public float speedMeasureWindow = 1.5f;
+        private Vector3 speedMeasureLast;
+        private float speedMeasurePath;
+        // The mode lastSpeed was measured in, which can differ from the current setting.
+        private bool lastSpeedAlongPath;
         private float speedMeasureStartTime;
         private Vector3 speedMeasureStart;
         private float lastSpeed;
@@ -39,6 +51,8 @@
         {
             startPosition = transform.position;
             myTerrain = EvilTerrain.GetTerrainContaining(transform.position.ToPos());
+            // Otherwise the first window would be measured from the world origin.
+            RestartSpeedMeasurement();
 
             // Without a collider it gets a capsule sized from a child renderer's bounds, so camera
             // raycasts can pick it; the height is half the bounds' height, because extents are
@@ -69,6 +83,34 @@
             anim.SetFloat("walk_speed", currentWalkSpeed);
         }
 
+        void RestartSpeedMeasurement()
+        {
+            speedMeasureStartTime = Time.time;
+            speedMeasureStart = transform.position;
+            speedMeasureLast = transform.position;
+            speedMeasurePath = 0f;
+        }
+
+        void MeasureSpeed()
+        {
+            // The path is summed in both modes, so switching the mode in the middle of a window
+            // still closes it with a complete distance.
+            speedMeasurePath += (transform.position - speedMeasureLast).magnitude;
+            speedMeasureLast = transform.position;
+
+            var currentTime = Time.time - speedMeasureStartTime;
+            // Speed is averaged over windows of at least speedMeasureWindow seconds: 3 units moved
+            // in 1.5 s gives 2 m/s.
+            if (currentTime < Mathf.Max(speedMeasureWindow, minSpeedMeasureWindow))
+                return;
+
+            var straight = (transform.position - speedMeasureStart).magnitude;
+            lastSpeed = (measureAlongPath ? speedMeasurePath : straight) / currentTime;
+            lastSpeedAlongPath = measureAlongPath;
+
+            RestartSpeedMeasurement();
+        }
+
         void Update()
         {
             if (manualMotionDelta)
@@ -84,20 +126,10 @@
                 myTerrain = myCurrentTerrain;
                 transform.position = startPosition;
 
-                speedMeasureStartTime = Time.time;
-                speedMeasureStart = transform.position;
+                RestartSpeedMeasurement();
             }
 
-            var currentTime = Time.time - speedMeasureStartTime;
-            // Speed is averaged as straight-line distance over windows of at least 1.5 seconds: 3
-            // units moved in 1.5 s gives 2 m/s.
-            if (currentTime >= 1.5f)
-            {
-                lastSpeed = (transform.position - speedMeasureStart).magnitude / currentTime;
-
-                speedMeasureStartTime = Time.time;
-                speedMeasureStart = transform.position;
-            }
+            MeasureSpeed();
 
             // Called every frame so the smoothed speed keeps converging, not only when the
             // inspector changes.
@@ -107,7 +139,10 @@
         void OnGUI()
         {
             if (showSpeed)
-                GUI.Label(new Rect(10f, 10f, 200f, 200f), lastSpeed + "m/s");
+            {
+                var unit = lastSpeedAlongPath ? "m/s along path" : "m/s";
+                GUI.Label(new Rect(10f, 10f, 200f, 200f), lastSpeed + unit);
+            }
         }
     }
 }
